When an operator drags a zoom box over a picture, the box follows the pointer freely, so a long thin drag asks for a region shaped nothing like the picture. There is no way to ask for a region with the picture's own proportions except by judging it by eye. Holding Shift while dragging should keep the box at the proportions of the displayed picture. The box on screen and the region requested on release should follow the same rule, and neither should reach past the picture. Drags without Shift must behave exactly as they do today.

Two handlers deal with the same drag. UserView_MouseMove turns MouseDownPoint and the pointer into the box shown on screen, and opeGetPositoion turns MouseDownPoint and the release point into a start and end position on the device grid. In both, the pointer ends up as one corner once it is brought inside the allowed area, and nothing relates the width of the drag to its height. The shift value travels with the mouse arguments but has no influence on either rectangle at these points, so the operator has no means of asking for a picture-shaped region.

Both places have to change together. If only the preview is constrained, the operator sees one box and requests another; if only the release is constrained, the preview is wrong. I therefore want the geometry in a single helper that takes the down point and the up point and returns the corrected up point. It builds a new Position and leaves its inputs alone, because I do not want to depend on whether Position is copied or shared on assignment.

The helper shortens whichever side is too long and never lengthens the other. Growing the short side would follow the pointer more generously, but it could push the corner out of the picture or out of a selected quarter, and clamping it back would spoil the proportions again. Shrinking towards the down point cannot leave an area that already contains both points. A quarter has half the width and half the height of the picture, so the whole picture's ratio suits quad mode too, apart from a pixel of rounding.

Take a picture spanning X 100..740 and Y 60..540, which is 640 by 480, with a drag from (200,160) to (500,260). At present the far corner is (500,260), a box of 300 by 100. With Shift held, 300 * 480 is greater than 100 * 640, so the width becomes 100 * 640 / 480, which is 133 in integer arithmetic, and the corner moves to (333,260). A drag up and to the left from (400,300) to (340,100) is limited by its width instead: the height becomes 45 and the corner is (340,255). Taking the sign of each difference preserves the drag direction.

The order of clamping matters on release. The points reaching the start and end calculation can still lie outside the picture, whereas the preview has already pulled in a point that crosses an edge. With a down point at (600,400) and a release at (900,540), working from the raw values gives a corner at x 786, which is then cut to 740 and leaves 140 by 140. Clamping first gives 140 by 140 before the ratio is applied, and then a corner at (740,505), so the proportions hold. For that reason the helper clamps both points to the picture itself. If the picture has no width or height, it returns the up point unchanged, which also avoids a division by zero.

I read Shift from the mouse arguments, not from the live keyboard state. The constructor's file passes the view's saved eTemp to opeGetPositoion, so the work probably runs some time after the button comes up, when the key may already be released. Testing bit 1 follows the usual mask for this style of mouse argument; whether every device library fills it in that way still has to be checked.

There are small limits to accept. Pressing Shift without moving the pointer does not redraw the box until the next move, while the release still uses the shift value it receives. A very thin drag with Shift collapses to a tiny rectangle and may be treated like a click further on, which I should check. A click without movement has zero width and height, so the ratio step leaves it at zero size.

Tests should pin down the two drags above, the release outside the picture, and one drag in each direction. They should also confirm that the same points without the Shift bit give the same positions as now, and that preview and release agree on the corner in both quad and normal mode. The summaries of both handlers need a sentence about Shift, since the box no longer always ends at the pointer.

@@ -192,7 +192,8 @@
 		/// <summary>
 		/// Builds a ClsDragZoom from MouseDownPoint as the start and e as the end, scaled to the
 		/// device grid. Both MouseDownPoint and e are changed in place by the clamping and offset
-		/// steps below, so they no longer hold raw window coordinates after this call.
+		/// steps below, so they no longer hold raw window coordinates after this call. With Shift
+		/// held, e is first pulled in so that the rectangle keeps the picture's aspect ratio.
 		/// </summary>
 		private CALRIVEX.Lib.RemoteTransObject.ClsDragZoom opeGetPositoion(Lib.ipropsapi.OnMouseArgs e)
 		{
@@ -320,6 +321,14 @@
 				}
 				#endregion
 
+				// Shiftキー押下時は、ドラッグ枠の描画と同じ縦横比補正を行う。
+				if ((e.shift & 1) != 0)
+				{
+					Lib.RemoteTransObject.Position upPosition = opeFitDragAspect(this.MouseDownPoint, new Lib.RemoteTransObject.Position{	PosX = e.x, PosY = e.y});
+					e.x = upPosition.PosX;
+					e.y = upPosition.PosY;
+				}
+
 				// After this step, start always holds the smaller coordinate and end the larger on
 				// each axis, whichever way the user dragged.
 				CALRIVEX.Lib.RemoteTransObject.Position endPosition	 = new CALRIVEX.Lib.RemoteTransObject.Position();
@@ -473,6 +482,41 @@
 		}
 		#endregion
 					
+		#region ドラッグ範囲の縦横比補正
+		/// <summary>
+		/// Returns the drag's end point moved towards downPoint so that the box has the picture's
+		/// aspect ratio. Both points are clamped to the picture first, and only the side that is
+		/// too long is shortened, so the result never leaves the picture.
+		/// </summary>
+		private Lib.RemoteTransObject.Position opeFitDragAspect(Lib.RemoteTransObject.Position downPoint, Lib.RemoteTransObject.Position upPoint)
+		{
+			int iWidth	= this.PicturePosBottomX - this.PicturePosTopX;
+			int iHeight	= this.PicturePosBottomY - this.PicturePosTopY;
+			// Without a picture area there is no ratio to keep.
+			if (iWidth <= 0 || iHeight <= 0)
+			{
+				return upPoint;
+			}
+
+			int iDownX	= Math.Max(this.PicturePosTopX, Math.Min(downPoint.PosX, this.PicturePosBottomX));
+			int iDownY	= Math.Max(this.PicturePosTopY, Math.Min(downPoint.PosY, this.PicturePosBottomY));
+			int iUpX	= Math.Max(this.PicturePosTopX, Math.Min(upPoint.PosX, this.PicturePosBottomX));
+			int iUpY	= Math.Max(this.PicturePosTopY, Math.Min(upPoint.PosY, this.PicturePosBottomY));
+			int iDragWidth	= Math.Abs(iUpX - iDownX);
+			int iDragHeight	= Math.Abs(iUpY - iDownY);
+
+			if (iDragWidth * iHeight > iDragHeight * iWidth)
+			{
+				iUpX = iDownX + Math.Sign(iUpX - iDownX) * (iDragHeight * iWidth / iHeight);
+			}
+			else
+			{
+				iUpY = iDownY + Math.Sign(iUpY - iDownY) * (iDragWidth * iHeight / iWidth);
+			}
+			return new Lib.RemoteTransObject.Position{	PosX = iUpX, PosY = iUpY};
+		}
+		#endregion
+
 		#region 座標情報のX座標の計算
 		/// <summary>
 		/// Maps a horizontal pixel offset within Width onto 0..StdResX - 1. Multiplying before
@@ -591,7 +635,8 @@
 		#region イベント_MouseMove
 		/// <summary>
 		/// While the left button is held during an allowed drag, draws a rubber-band box between
-		/// MouseDownPoint and the current pointer.
+		/// MouseDownPoint and the current pointer. With Shift held, the box keeps the picture's
+		/// aspect ratio, so it may end short of the pointer.
 		/// </summary>
 		private void UserView_MouseMove(object sender, Lib.ipropsapi.OnMouseArgs e)
 		{
@@ -750,6 +795,12 @@
 							{
 								pointMouseDragUp.PosY = iPicturePosBottomY;	
 							}
+						}
+
+						// Shiftキー押下時は、映像の縦横比に合わせる。
+						if ((e.shift & 1) != 0)
+						{
+							pointMouseDragUp = opeFitDragAspect(rightBottomPoint, pointMouseDragUp);
 						}
 
 						// Corners are normalised so tempX/tempY is the top-left and iUpX/iUpY the
